An icon button whose TapCommand currently cannot execute looks exactly like one that is ready, so a tap on it simply does nothing and the user gets no hint why. Pages should be able to ask for a visible cue through a bindable DimWhenUnavailable property. While it is on, the icon and label appear faded whenever the command reports it cannot run, and return to normal as soon as it can, or when the command is replaced or removed. It must be off by default, and buttons that do not set it must look and behave as they do now.

The control hands its command to a TapGestureRecognizer on stkWrapper and does nothing else with it. The recognizer in Xamarin.Forms asks the command's CanExecute before it calls Execute, so a command that is currently refused is never run. That part is right. What is missing is any trace of it on screen: nothing in the TapCommand handling looks at CanExecute or listens for CanExecuteChanged, so the wrapper has the same appearance whether a tap will work or be swallowed.

A stock Button in the same library disables itself when its command cannot run, and people who bind a Command here are likely to expect something comparable. I don't want to turn that on for everybody, though. Existing pages may bind commands that are refused for a while and be laid out on the assumption that the icon keeps its look. So the cue is an opt-in bindable property, DimWhenUnavailable, with a default of false, written in the same shape as the Text property with its static callback.

For the cue itself I choose opacity on stkWrapper. It fades icon and label together, needs no second icon, and doesn't interfere with the source that IconName selects. Setting IsEnabled on the control is the other obvious route, but callers may already set or bind IsEnabled themselves, and writing to it from inside would fight with them. The same goes for the Opacity of the control as a whole, which a page may animate or bind. The inner wrapper belongs to this control, so changing it there stays out of the caller's way.

The wrapper may already carry an opacity of its own from the markup, so I can't assume that normal means 1. The constructor records stkWrapper.Opacity right after InitializeComponent, and the faded state is that value times 0.5. A wrapper at 1 fades to 0.5 and returns to 1; one at 0.8 fades to 0.4 and returns to 0.8. Restoring a hard-coded 1 would quietly brighten the second one the first time its command became available.

Availability can change without TapCommand being assigned again, because a view model calls ChangeCanExecute on the same Command object. Checking only on assignment would therefore leave a stale look, so the control has to subscribe to CanExecuteChanged. It also has to drop that subscription when the command is swapped, or an old command would keep triggering refreshes. I keep the command currently listened to in a field rather than relying on the old value passed to the callback, since the subscription also starts and stops when the option is toggled while the command stays the same. One refresh method compares the wanted command with the watched one, moves the subscription if they differ, and then sets the opacity.

Take a Command built with a canExecute delegate that returns false. Today, assigning it leaves stkWrapper at an opacity of 1 and a tap does nothing. With DimWhenUnavailable set to true, the wrapper goes to 0.5 on assignment; when the delegate starts returning true and ChangeCanExecute is called, it goes back to 1. With the option left at false, the same command gives 1 throughout, exactly as now, and the control never calls CanExecute on its own account.

That last point is why the TapCommand callback only refreshes when the option is on. Calling it unconditionally would write the recorded opacity back on every assignment, which is mostly harmless but is still a write that a button without the option has no reason to make. Turning the option off goes through its own callback, which finds no command to watch, unsubscribes and restores the recorded opacity. Because both callbacks read the current property values, the order in which markup sets TapCommand and DimWhenUnavailable makes no difference.

A null TapCommand counts as normal, not faded. An icon with no command is probably there as a plain picture or is waiting for its binding, and fading it would say something the command never said. CanExecute is called with null because the recognizer is created without a CommandParameter, so the look and the tap ask the same question. A typed command that rejects null is shown faded, which is honest, since a tap on it does nothing either.

There are two limits I accept. A subscription can tie the button to a command that outlives it, depending on how the library version stores its handlers; clearing TapCommand or the option releases it, and only buttons that opt in are affected. And the refresh runs on whichever thread raises CanExecuteChanged, so view models should call ChangeCanExecute on the main thread, as they should for any control bound to a command.

Tests should pin down the opacity with the option on for a refused and an allowed command, the switch in both directions after ChangeCanExecute, and the return to the recorded value when the command becomes null or the option goes off. One more should replace a refused command with an allowed one and then raise the change on the old command, expecting no fade. Another should leave the option off and check that the opacity never moves. The header comment also gains a sentence on the new property, since it describes what each one drives.

@@ -2,10 +2,12 @@
  * Shows an icon and a label inside a tappable wrapper, each driven by a bindable property. Setting
  * TapCommand replaces the tap recognizer on stkWrapper. IconName is passed to
  * GalriRixHelpers.SetImageAppTheme for imgIcon, and Text is copied to lblText. The callbacks act
- * on children that InitializeComponent creates, so they rely on it having run.
+ * on children that InitializeComponent creates, so they rely on it having run. DimWhenUnavailable,
+ * off by default, fades stkWrapper while TapCommand reports that it cannot execute.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.Runtime.CompilerServices;
 
 using ElvoRio;
@@ -15,9 +17,18 @@
 	[Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class BFIconButton : ContentView
 	{
+		private const double UnavailableOpacityFactor = 0.5;
+
+		// The opacity stkWrapper has in XAML, restored whenever the button is not faded.
+		private readonly double wrapperOpacity;
+
+		// The command whose CanExecuteChanged is subscribed; null while DimWhenUnavailable is off.
+		private Command watchedCommand;
+
 		public BFIconButton()
 		{
 			InitializeComponent();
+			wrapperOpacity = stkWrapper.Opacity;
 		}
 
 		#region TapCommand
@@ -44,6 +55,11 @@
 					// The recognizer holds this exact command; a later assignment removes it
 					// through the Clear above.
 					ctrl.stkWrapper.GestureRecognizers.Add(new TapGestureRecognizer { Command = cmd });
+				}
+				// Without the option the opacity of stkWrapper is never written.
+				if (ctrl.DimWhenUnavailable)
+				{
+					ctrl.RefreshAvailability();
 				}
 			}
 		}
@@ -92,5 +108,52 @@
 			}
 		}
 		#endregion
+		#region DimWhenUnavailable
+		public bool DimWhenUnavailable
+		{
+			get { return (bool)GetValue(DimWhenUnavailableProperty); }
+			set { SetValue(DimWhenUnavailableProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the icon and label are faded while TapCommand cannot execute. A button
+		/// without a command is not faded.
+		/// </summary>
+		public static BindableProperty DimWhenUnavailableProperty = BindableProperty.Create("DimWhenUnavailable", typeof(bool), typeof(BFIconButton), false, BindingMode.TwoWay, null, OnDimWhenUnavailableChanged);
+
+		public static void OnDimWhenUnavailableChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctrl = bindable as BFIconButton;
+			if (ctrl != null)
+			{
+				ctrl.RefreshAvailability();
+			}
+		}
+
+		private void OnTapCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshAvailability();
+		}
+
+		private void RefreshAvailability()
+		{
+			var cmd = DimWhenUnavailable ? TapCommand : null;
+			if (cmd != watchedCommand)
+			{
+				if (watchedCommand != null)
+				{
+					watchedCommand.CanExecuteChanged -= OnTapCanExecuteChanged;
+				}
+				watchedCommand = cmd;
+				if (cmd != null)
+				{
+					cmd.CanExecuteChanged += OnTapCanExecuteChanged;
+				}
+			}
+			// The tap recognizer has no parameter, so null asks the same question as a tap.
+			var available = cmd == null || cmd.CanExecute(null);
+			stkWrapper.Opacity = available ? wrapperOpacity : wrapperOpacity * UnavailableOpacityFactor;
+		}
+		#endregion
 	}
 }
